Saving over an existing file keeps exactly one backup: the earlier ".bak" is deleted each time, so after two bad saves in a row the last good content is gone. Callers should be able to say how many backups a save keeps. The newest stays under the plain ".bak" name and older ones carry a number, as in data.csv.bak2 and data.csv.bak3, with the oldest dropped once the chosen number is reached. A number below one is rejected as an argument error. Saves that do not ask for this must behave as they do today, keeping one backup.

When the target exists, Save currently deletes whatever sits at the ".bak" path and then moves the current file there. The delete is needed because File.Move fails on an occupied target, as the comment says. The side effect is that history is exactly one step deep, and a caller has no say in it, since the method takes only the two paths.

A concrete case shows the cost. Suppose data.csv holds version 3 and data.csv.bak holds version 2, and a save brings in version 4. Under the present lines version 2 is deleted, version 3 becomes data.csv.bak and version 4 takes its place as data.csv. If versions 3 and 4 are both wrong, nothing good is left on disk. With three backups allowed, version 2 moves to data.csv.bak2 first, version 3 becomes data.csv.bak, and version 2 can still be recovered.

The number has to come from the caller, because how much history is worth its disk space depends on the file. The settings code of the game and the general file helper both call Save with two arguments, and so do the tests, so that form has to keep compiling and keep its result. I leave it in place and let it pass a count of 1 to a new three-argument overload. An optional parameter would read a little shorter, but it would replace the two-argument signature, and any assembly compiled against it would no longer find it. An overload avoids that question.

For names I keep ".bak" for the newest backup in every case. Anyone who looks for data.csv.bak today, by hand or in code, still finds the most recent previous content there, whatever count is in use. Older generations become ".bak2", ".bak3" and so on. Timestamps in the name would avoid the renaming, but then finding the oldest file means listing the directory and parsing names, which is much more machinery than this class has. AppendExtension already does the joining, so data.csv with ".bak2" gives data.csv.bak2 without any change to it. I format the number with the invariant culture, because a file name should not depend on the user's locale.

The obvious way to make room is to delete the highest number and shift all the others up. I prefer to look for the first free number, starting from the newest, and shift only as far as that. With a count of 3, and data.csv.bak and data.csv.bak3 present but no data.csv.bak2, the plain approach throws away data.csv.bak3 although there is a free place. Filling the gap moves data.csv.bak to data.csv.bak2 and leaves data.csv.bak3 alone. The order from newest to oldest is preserved either way.

That choice also helps when a move fails halfway, for instance because another program holds one of the backups open. The shift runs from the old end towards the new one, so an interruption leaves a gap and no overwritten file. The exception reaches the caller as File.Move exceptions do now, and the current file has not been touched yet, because it is moved only after the shift has finished. The next attempt finds the gap and fills it, so a retry does not cost a second old backup.

With a count of 1 the search stops at once at number 1, the delete hits the ".bak" path, and the shifting loop has nothing to do. What remains is the same delete and the same move as today, in the same order. When no ".bak" exists, File.Delete simply does nothing, which the present code already relies on.

The count must be at least 1. Zero could be read as "keep no backup", but then the current file would have to be deleted before the new one is in place, which is a different and riskier promise than this method makes. I would rather reject it with ArgumentOutOfRangeException than guess. No upper limit is needed: the search ends at the first free number, so a very large count costs no more than the backups that actually exist.

The range check belongs ahead of the test for the temporary file, so a wrong count is reported whether or not there is anything to save. The shifting, in turn, must stay behind that test. A call without a temporary file returns false and touches nothing, and that should hold for numbered backups as well; otherwise a failed save could push the oldest backup off the end.

One limit should be stated in the documentation. If a caller lowers the count, or mixes two-argument calls with larger counts on the same file, backups numbered above the count stay where they are. Removing them would mean probing for files beyond the requested range and deleting content nobody asked to delete, so I leave them alone. The header comment also speaks of a single ".bak" name, so it needs a sentence on the numbered ones.

Tests should pin down the sequence first: four saves with a count of 2 over an existing file, checking the contents of the file, its ".bak" and its ".bak2", and that no ".bak3" appears. Further cases are the gap at ".bak2" with a count of 3, a count of 0 throwing, and a missing temporary file returning false with all backups unchanged. A two-argument save with an existing ".bak" should still replace it and create no ".bak2".

@@ -2,9 +2,11 @@
  * Supports saving by rename. GetTempFileName derives a sibling temporary name by adding ".$$$"
  * after the existing extension. Save then moves the current file aside to a ".bak" name and
  * renames the temporary file into place. Callers write the new content to the temporary path first
- * and call Save afterwards.
+ * and call Save afterwards. One backup is kept unless the caller asks for more; the older ones are
+ * then numbered, as in ".bak2" and ".bak3".
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PeltaRia.IO
@@ -50,6 +52,24 @@
         /// <c>false</c> の場合は一時ファイルが存在せず、操作が失敗しています。</returns>
         public static bool Save(string path, string tempPath)
         {
+            return Save(path, tempPath, 1);
+        }
+
+        /// <summary>
+        /// 一時ファイルを保存し、指定した世代数までバックアップを残します。
+        /// </summary>
+        /// <param name="path">保存先を示すファイルのパス。</param>
+        /// <param name="tempPath">一時ファイルのパス。</param>
+        /// <param name="backupCount">
+        /// 残すバックアップの世代数。1 以上を指定します。<br/>
+        /// 最新のバックアップには ".bak"、それより古いものには順に ".bak2"、".bak3" が付きます。<br/>
+        /// この世代数を超える番号の既存のバックアップは変更されません。</param>
+        /// <returns>
+        /// <c>true</c> の場合は一時ファイルが保存され、保存先ファイルは上書きされます。<br/>
+        /// <c>false</c> の場合は一時ファイルが存在せず、バックアップも変更されていません。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="backupCount"/> が 1 未満です。</exception>
+        public static bool Save(string path, string tempPath, int backupCount)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
@@ -71,20 +91,25 @@
                     "tempPath");
             }
 
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "backupCount",
+                    "Value must be greater than zero.");
+            }
+
             // Without a temporary file nothing is touched and false is returned.
             if (!File.Exists(tempPath))
             {
                 return false;
             }
 
-            string backupPath = AppendExtension(path, ".bak");
-
-            // Any earlier backup is removed first because File.Move fails when its target exists;
-            // data.csv thus ends up as data.csv.bak.
+            // The newest backup always gets the plain .bak name. That name is vacated first because
+            // File.Move fails when its target exists; data.csv thus ends up as data.csv.bak.
             if (File.Exists(path))
             {
-                File.Delete(backupPath);
-                File.Move(path, backupPath);
+                VacateBackupPath(path, backupCount);
+                File.Move(path, GetBackupPath(path, 1));
             }
 
             // The move happens only when nothing occupies path. After the backup step that holds
@@ -97,6 +122,34 @@
             return true;
         }
 
+        private static void VacateBackupPath(string path, int backupCount)
+        {
+            // The backups move up only as far as the first free number, so a gap in the series is
+            // filled before the oldest backup is given up.
+            int last = 1;
+            while (last < backupCount && File.Exists(GetBackupPath(path, last)))
+            {
+                last++;
+            }
+
+            // A file is found here only when every allowed number is taken; it is the oldest one.
+            File.Delete(GetBackupPath(path, last));
+            for (int generation = last - 1; generation >= 1; generation--)
+            {
+                File.Move(GetBackupPath(path, generation), GetBackupPath(path, generation + 1));
+            }
+        }
+
+        private static string GetBackupPath(string path, int generation)
+        {
+            // For data.csv the results are data.csv.bak, data.csv.bak2, data.csv.bak3 and so on.
+            if (generation == 1)
+            {
+                return AppendExtension(path, ".bak");
+            }
+            return AppendExtension(path, ".bak" + generation.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static string AppendExtension(string path, string extension)
         {
             // Path.GetExtension keeps the leading dot, so ChangeExtension turns .csv into .csv.bak
